In the detail modal, properties of type Time and DateTime show only a calendar date. The hour and minute are dropped, so two values from the same day look identical and a Time property says nothing about time. Please show the time of day, to the minute, after the date, in the current culture's short formats and using the converted value. Values that stand at midnight, either as stored or after conversion, are most likely plain dates and should keep exactly the text they have today. Missing or unconvertible values should still produce nothing.

The branch for AttributeDataType.Time and AttributeDataType.DateTime hands both types to CreateConvertedDateTimeDataProvider. That method passes the value through ToStorageTime on the date service and then wraps convertedValue.Value.ToShortDateString() in a DefaultDataProvider. ToShortDateString keeps the date part only, so whatever hour and minute the value carries is lost in the last step, after the service has taken the trouble to convert it.

The loss is worst for a Time property, where the user is shown a day and no time at all. It also hurts DateTime: two values on the same day, one in the morning and one in the evening, come out as the same string. The conversion can even move a value to another day, and without the time nobody looking at the modal can tell why.

The simplest cure would be to always use the "g" format, which is the culture's short date followed by its short time. I don't want that as a blanket rule. Properties that hold a plain date are probably stored as a DateTime at midnight, and they would all gain a meaningless 00:00. That is noise in a view where the present text is already right for them.

So the time should appear only when the value really has one. The question is which value to ask, the original or the converted one. If I look only at the converted value, a date stored at midnight that the service shifts by two hours reads as 02:00, and the modal would show a time that nobody entered. If I look only at the original, a value stored as 22:00 that lands on midnight after conversion gets a trailing 00:00, although it is most likely a local date in disguise.

Asking both covers the two situations. The time is added only if neither the original nor the converted value stands at midnight; otherwise the text stays the short date. The price is that a real event at exactly midnight shows without its time. I accept that, because nothing in a bare DateTime separates that case from a plain date, and the result for it is the same text as today.

Precision needs one decision as well. The short time pattern stops at minutes, so I test hour and minute rather than comparing TimeOfDay with zero. A value at 00:00:27 would otherwise count as having a time and then be printed as 00:00, which is the noise I am trying to avoid. Seconds are not shown for any value; the long time pattern would make the text heavier for little gain in a modal.

Take 5 March 2024 at 14:30 under en-GB, with a conversion that leaves it unchanged. Under the present lines ToShortDateString gives "05/03/2024". With the new formatting, both hour checks succeed, the "g" format is chosen and the text becomes "05/03/2024 14:30". Now take 5 March 2024 at 00:00 with a conversion that moves it to 02:00. Today that gives "05/03/2024", and it still does, because the original has neither hour nor minute, so the "d" format is used.

The "d" format is the same pattern ToShortDateString uses, resolved against the current culture in both cases, so the date-only path yields identical text. I prefer two named format constants over joining ToShortDateString and ToShortTimeString by hand: "g" already says how date and short time go together, and the choice between the two outcomes becomes a single expression.

I considered giving Time properties their own treatment, showing the time alone. The code reads both types as DateTime? and treats them alike, so a Time value does carry a date, and dropping it would swap one loss for another. Keeping date and time together is safe for both types and leaves the shared branch as it is.

The formatting rule is pure: two DateTime values in, a string out. It needs nothing from the date service, so it fits as a private static helper beside GetRelatedDataProvider, with a tiny predicate for the hour and minute check. CreateConvertedDateTimeDataProvider keeps its null checks and only changes what it hands to DefaultDataProvider. The header comment and the summary on the method both speak about how these values are rendered, and the summary in particular says that only the date part is kept, so they have to follow.

For callers, the constructor still takes just the date service. The scoped registration of the factory and the modal tests that build it with a new DateService therefore keep compiling. What differs is the displayed string for values with a time of day, and any assertion that expects the bare short date for such a value would have to follow; that still has to be checked. If the provider filters on its text, which is probable, the time also becomes something a user can search for.

Tests should pin four cases with a controllable date service: a value with a time before and after conversion, which gives the "g" text of the converted value; an original at midnight shifted off it; an original off midnight shifted onto it, with both of these giving the short date; and a value only seconds past midnight, also the short date. Each should run for Time and DateTime alike. The expected text is best taken from a fixed culture, since the patterns differ between cultures and between runtime versions. A null original and a null conversion should still give no provider.

@@ -3,9 +3,10 @@
  * is related, an image, or by its attribute data type. For a related property, every related
  * element is checked to pick one of three list providers. For other properties, the value is read
  * under the property's index field and wrapped in a type-specific provider. The injected date
- * service, the only state held, converts date and time values before they are shown. A non-related
- * provider that holds no item under the default filter is discarded, so the caller receives null
- * instead.
+ * service, the only state held, converts date and time values before they are shown. Their hour and
+ * minute follow the date unless the value stands at midnight before or after that conversion. A
+ * non-related provider that holds no item under the default filter is discarded, so the caller
+ * receives null instead.
  */
 using Evvitor.Service.Search.Models.Documents;
 using Evvitor.Abstractions.Models.Views;
@@ -17,6 +18,11 @@
 
 public class DetailDataProviderFactory : IDetailDataProviderFactory
 {
+    // Standard format strings, resolved against the current culture: "d" is the short date
+    // pattern, "g" is the same date followed by the short time pattern, which ends at minutes.
+    private const string DateOnlyFormat = "d";
+    private const string DateAndTimeFormat = "g";
+
     private readonly IDateService _dateService;
 
     public DetailDataProviderFactory(IDateService dateService)
@@ -42,6 +48,28 @@
         }
 
         return new RelatedDataProvider(data, uiInformation);
+    }
+
+    /// <summary>
+    /// Renders the converted value, adding the time of day only when both values have one. An
+    /// original at midnight is most likely a plain date, and the hour it gains by conversion was
+    /// never entered by anyone. A converted value at midnight is most likely a plain date that was
+    /// stored with an offset. Both keep the short date alone.
+    /// </summary>
+    private static string FormatDateTime(DateTime originalValue, DateTime convertedValue)
+    {
+        bool showTimeOfDay = HasTimeOfDay(originalValue) && HasTimeOfDay(convertedValue);
+
+        return convertedValue.ToString(showTimeOfDay ? DateAndTimeFormat : DateOnlyFormat);
+    }
+
+    /// <summary>
+    /// Seconds are ignored because they are not displayed, so a value a few seconds past midnight
+    /// would only add a meaningless zero time to the date.
+    /// </summary>
+    private static bool HasTimeOfDay(DateTime value)
+    {
+        return value.Hour != 0 || value.Minute != 0;
     }
 
     public IDetailDataProvider? CreateDataProvider(IDataTypeAwareElement data, DetailUiInformation uiInformation, DetailsModal configuration)
@@ -76,6 +104,7 @@
         }
         else if (kvp.AttributeDataType is AttributeDataType.Time or AttributeDataType.DateTime)
         {
+            // Both types carry a date and possibly a time of day, so they are rendered alike.
             // Yields null when the value is missing or when the date service cannot convert it.
             detailDataProvider = CreateConvertedDateTimeDataProvider(data, uiInformation, key, propertyName);
         }
@@ -118,9 +147,10 @@
     }
 
     /// <summary>
-    /// The value is converted through ToStorageTime and rendered with ToShortDateString, which uses
-    /// the current culture's short date pattern and keeps only the date part. If either step
-    /// returns null, no provider is created.
+    /// The value is converted through ToStorageTime and rendered with the current culture's short
+    /// date pattern, followed by its short time pattern when the value has a time of day (see
+    /// FormatDateTime). If the value is missing or its conversion returns null, no provider is
+    /// created.
     /// </summary>
     private IDetailDataProvider? CreateConvertedDateTimeDataProvider(IDataTypeAwareElement data, DetailUiInformation uiInformation, string key,
         string? propertyName)
@@ -130,6 +160,8 @@
         DateTime? convertedValue = _dateService.ToStorageTime(originalValue);
         if (convertedValue is null) return null;
 
-        return new DefaultDataProvider(convertedValue.Value.ToShortDateString(), uiInformation);
+        string displayValue = FormatDateTime(originalValue.Value, convertedValue.Value);
+
+        return new DefaultDataProvider(displayValue, uiInformation);
     }
 }
